The news feed loses most of the newest changelog section whenever that section contains a horizontal rule. Any line beginning with "---" is treated as a front matter fence, wherever it appears. A separator inside the body therefore switches the parser into skipping mode, and everything after it is silently dropped.

Front matter should only be recognised at the top of the document. A "---" inside the changelog should stay in the news item as a separator. A separator at the very start or end of the gathered text should not leave a dangling rule.

Right now any trimmed line that starts with "---" flips `frontMatter`. While it is set, every line hits `continue`, including "## " headings, so nothing is appended and the section break never fires. A markdown thematic break is also written as "---", so the parser cannot tell the two apart. Take a newest section with a rule between two groups of items: the rule turns skipping on, and the second group is lost. If no other "---" follows, the whole rest of the file is skipped. If one does, skipping switches off again somewhere in an older section. Older entries then leak into the body, because the "## " heading that should have stopped the loop was swallowed while skipping.

A concrete case shows the loss. The document has a "---", a "layout: page" line and a closing "---", then "# Changelog", "## 2024-05-01", "- Added A", "---", "- Added B", "## 2024-04-01", "- Old". Today the front matter is skipped correctly and "- Added A" is appended. The body "---" then turns skipping on, so "- Added B", the next heading and "- Old" are all discarded. The result is just "- Added A" plus a newline. With the fix, the body becomes "- Added A", a blank line, "---" and "- Added B", and the loop still stops at the "## 2024-04-01" heading.

Front matter opens with a "---" line at the very top of the document, and the next "---" line closes it. I track this with a new `atDocumentStart` flag, which stays true only until the first non-blank line. A delimiter now toggles `frontMatter` only if front matter is open (so the line closes it) or `atDocumentStart` is still true (so it opens it). Leading blank lines are tolerated because only non-empty lines clear the flag. I also compare with `line == "---"` rather than `StartsWith`. A fence is exactly three dashes, so longer dash runs or text after the dashes are no longer mistaken for one. Since lines are trimmed, a "---" followed by trailing spaces still counts.

I considered just not skipping inside the body and leaving the toggle as it is. That fails, because the toggle itself is the problem: after a body "---" the flag is wrong for every later line. I also considered dropping body separators entirely, but that removes structure the author put in the newest section. Keeping them is closer to the doc comment's promise of gathering the newest section.

Keeping "---" in the output raises a rendering problem. The body lines are trimmed and written one after another. In CommonMark, "---" directly under a paragraph line is a setext underline, so the preceding line would become a heading. When a separator is appended and `lastLine` is non-empty, I add a blank line first. `lastLine` always holds the last appended line, because headings and front matter never reach the builder, so it tells me whether the builder ends in text. The consecutive-duplicate check still applies, and it collapses runs of separators the same way it collapses runs of blank lines.

Separators at the edges of the item should not appear. A changelog often has a rule just before the next "## " heading, or one between the "# " title and the first section. A leading one is skipped while the builder is still empty. For a trailing one I remember the builder length before the first separator of a run in `lengthBeforeBreak`. Any later non-blank content resets it to -1. After the loop, a non-negative value truncates the builder. The variable has to live outside the `using` block so the truncation after it can read it. Cutting there keeps any blank line that came before the separator, which matches what the old code produced. For "- item", "---", "## next", the new code records 7 (with a plain newline), appends a blank line and "---", and then cuts back to "- item" plus a newline. That is exactly today's output, because the old toggle skipped everything after the rule. So documents whose only body rules sit just before the next heading give the same markdown as before.

Other edge cases. An unclosed front matter block still skips everything and still yields null, as today. A section whose whole body is a separator skips it while the builder is still empty and returns null through the existing check. Title and date handling do not change, and neither does the break on the second "## " heading. The inline comment on the delimiter branch describes the old rule that any "---" line toggles front matter, so it needs rewording.

On compatibility: the constructor and `GetLatestNews` signature stay the same. Anything feeding a changelog whose front matter sits at the top gets the same title, date and markdown. The output only changes for documents that contain "---" lines outside the leading front matter. For those, content after the separator now appears instead of vanishing. The test suite probably feeds changelog strings through a fake handler, so it is easy to extend.

Tests should cover these cases. First, front matter at the top is still skipped. Second, a separator in the middle of the newest section keeps the lines after it, with a blank line before the rule. Third, a separator right before the next heading does not end the markdown. Fourth, a "---" before the first section does not start the markdown. Fifth, a document without front matter whose first body line is "---" after the title is not treated as front matter.

@@ -15,6 +15,7 @@
     /// The homepage news uses the latest change log published on the website.
     /// The change log is written in markdown format and it always follows the same format.
     /// This function parses the changelog to pull out just the most recent dates and titled items instead of the entire file.
+    /// Front matter is only recognised at the top of the document; other "---" lines are kept as separators.
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
@@ -24,26 +25,37 @@
         var changelog = await _httpClient.GetStringAsync(Environment.GetEnvironmentVariable("GALSATIX_NEWS_URL") ?? "https://skyhold.example/changelog.md", cancellationToken);
         StringBuilder markdownResultBuilder = new();
         var lastLine = string.Empty;
+        // Builder length before a trailing run of "---" separators, or -1 when the gathered text ends in content.
+        var lengthBeforeBreak = -1;
         var date = DateTime.Today;
         using (StringReader reader = new StringReader(changelog))
         {
             var frontMatter = false;
+            // Front matter can only open before any other non-blank line of the document.
+            var atDocumentStart = true;
             var monthCount = 0;
             // Stops at the second "## " heading, so only the newest section is gathered.
             while (await reader.ReadLineAsync(cancellationToken) is { } raw)
             {
                 var line = raw.Trim();
-                if (line.StartsWith("---"))
+                if (line == "---" && (frontMatter || atDocumentStart))
                 {
-                    // Lines starting with "---" open and close front matter, and everything
-                    // between them is skipped.
+                    // A "---" line opens front matter only as the first non-blank line of the
+                    // document, and the next "---" line closes it. Everything between them is skipped.
+                    // Any other "---" line is a separator inside the changelog and is kept.
                     frontMatter = !frontMatter;
+                    atDocumentStart = false;
                 }
                 else
                 {
                     if (frontMatter)
                     {
                         continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        atDocumentStart = false;
                     }
 
                     if (line.StartsWith("# "))
@@ -65,11 +77,42 @@
                     }
                     else if (line != lastLine)
                     {
+                        if (line == "---")
+                        {
+                            if (markdownResultBuilder.Length == 0)
+                            {
+                                // Nothing has been gathered yet, so there is nothing to separate.
+                                continue;
+                            }
+
+                            if (lengthBeforeBreak < 0)
+                            {
+                                lengthBeforeBreak = markdownResultBuilder.Length;
+                            }
+
+                            // Directly under a text line "---" would turn that line into a heading,
+                            // so a blank line keeps it a separator.
+                            if (lastLine.Length > 0)
+                            {
+                                markdownResultBuilder.AppendLine();
+                            }
+                        }
+                        else if (line.Length > 0)
+                        {
+                            lengthBeforeBreak = -1;
+                        }
+
                         markdownResultBuilder.AppendLine(line);
                         lastLine = line;
                     }
                 }
             }
+        }
+
+        // A separator that ends the newest section belongs between sections, not to the news item.
+        if (lengthBeforeBreak >= 0)
+        {
+            markdownResultBuilder.Length = lengthBeforeBreak;
         }
 
         var markdown = markdownResultBuilder.ToString();
